EclipseZoomMode and EclipseViewParameters describe the same five zoom choices, and the only link between them is that their numbers happen to match. The comment on EclipseViewParameters even asks people to keep the two in step by hand. Nothing in the shared tools says which zoom modes are real, which are fit modes, or how one value maps to the other. Any code that needs this has to cast or repeat the list itself. The mapping should live next to the enums, work by name, and treat non-zoom values and NotAvailable as "no zoom". All existing enum values and names stay as they are.

The file holds the shared enums for the viewers. EclipseZoomMode has five real modes, FullSize through UseZoomScale with values 1 to 5, plus NotAvailable at 0. It also carries a long list of aliases such as FitWidth, FitToPage, ActualSize and FromIndexFields, each equal to one of those six values. EclipseViewParameters reuses the numbers 1 to 5 for FullSize, PageFit, WidthFit, HeightFit and ZoomScale. It then adds Offset at 6, DrawZone at 7, and an implicit Size, which follows DrawZone and so is 8.

The only thing tying the two enums together is the summary on EclipseViewParameters. It states that the numbers are shared and asks that both enums be kept in step. So the mapping is a matter of convention. Code that turns a zoom mode into a view parameter probably casts the number. That gives the right answer only while the numbers line up. A cast of Offset, DrawZone or Size in the other direction quietly produces a value that is no zoom mode at all.

Two examples show this. Casting EclipseZoomMode.FitWidth gives 3, which reads back as EclipseViewParameters.WidthFit. That is correct, but only because HorizontalFit happens to be 3. Casting EclipseViewParameters.Offset the other way gives (EclipseZoomMode)6. That is not NotAvailable and not any member, so a check against NotAvailable treats it as a real mode. The same goes for Size at 8.

I also know the program leans on these modes in a few places. The settings manager defaults the single viewer to EclipseZoomMode.PageFit. The single image viewer builds its own list of modes starting with FitWidth and switches to FitWidth directly. Each place that offers a choice of modes has to decide for itself which names are real entries, because the alias list makes a name-by-name walk over the enum show each mode several times. A single read-only list of the real modes, each once and in value order, belongs with the enum.

So I want one place that answers four questions. Is this zoom mode a real one? Is it one of the fit modes? Does it rely on the user's own scale? What is its view parameter? I also want the reverse question: which zoom mode does a view parameter stand for, if any?

I put these in two plain static classes, EclipseZoomModeHelper and EclipseViewParametersHelper. Each sits after the enum it serves, inside that enum's region. Extension methods would read more nicely at the call site. But the file uses nothing newer than generics, and I do not want to depend on the extension attribute being available to this assembly. Static methods called with the enum as an argument work on any framework this code could target.

All the mappings are written as switch statements on the primary members only. This is not just style. The aliases share values with the primaries, so a switch with both FullSize and ActualSize as case labels would not compile. For the same reason every alias is covered automatically. FitWidth, FitToWidth and HorizontalFit all land in the same case, and so do FromIndexFields and UserDefinedZoomScale with UseZoomScale. NotAvailable and its alias None fall through to the default. That default also catches any out-of-range number cast into the enum.

The methods return these results:
- IsAvailable is true for the five real modes and false otherwise.
- IsFitMode is true for PageFit, HorizontalFit and VerticalFit only. FullSize is a fixed scale and UseZoomScale is the user's own scale.
- UsesZoomScale is a plain comparison with UseZoomScale. That comparison is equally exact for its aliases, so a switch is not needed there.
- ToViewParameter maps each real mode to the member of the same meaning and anything else to EclipseViewParameters.None.
- ToZoomMode does the reverse. Offset, DrawZone, Size, None and unknown numbers all give NotAvailable.
- IsZoomParameter is defined as ToZoomMode not returning NotAvailable, so the two can never disagree.

The list of selectable modes is a private array wrapped by Array.AsReadOnly and exposed as IList<EclipseZoomMode>. That needs System.Collections.Generic, which the file does not import yet, so the using line is part of the work. I wrap the array on each read rather than exposing it. Otherwise a caller could overwrite an entry and change the list for everyone. The wrapper is cheap, and this list is read when a menu is built, not in a tight loop.

With the new methods, the earlier examples behave like this:
- ToViewParameter(EclipseZoomMode.FitWidth) returns WidthFit. It would still do so if someone renumbered HorizontalFit.
- ToZoomMode(EclipseViewParameters.Offset) returns NotAvailable instead of the stray 6.
- ToZoomMode(Size) also returns NotAvailable, and IsZoomParameter(Size) is false.
- IsFitMode(EclipseZoomMode.ZoomToFitScreen) is true, because that alias is PageFit.
- IsAvailable(EclipseZoomMode.None) is false.

I considered the other approach the code hints at: renumbering or reordering so the two enums share a single definition. That is off the table. The summaries here stress that numbers are stored and mapped. EclipseViewParameters, EclipseZoomMode and the settings default all probably end up in saved data, so no value may move. Every existing member and alias keeps its number and name. The lines in the settings manager and the image viewer compile and behave exactly as they do today.

Two comments need adjusting. The EclipseZoomMode summary explains that the default 0 means no zoom mode. I extend it to say that IsAvailable reports false for that value and its alias, which ties the comment to the new check. The EclipseViewParameters summary told readers to keep both enums in step, as if that were the whole story. It stays true for stored numbers, so I keep that advice and give the reason. I add that moving between the two should go through the helpers, which match by name, not through a cast. I do not claim that renumbering becomes harmless, because saved values would still shift.

A test should pin down a few things. Every alias of EclipseZoomMode gives the same answers as its primary in all four zoom helpers. ToZoomMode(ToViewParameter(m)) returns m for each of the five real modes. ToViewParameter(ToZoomMode(p)) returns p for FullSize through ZoomScale. Offset, DrawZone, Size, None and an out-of-range cast such as (EclipseViewParameters)42 all map to NotAvailable. SelectableModes has exactly five entries in value order, and it throws NotSupportedException when a caller tries to set an entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// NotAvailable is 0, so an enum field left at its default reads as having no zoom mode, not a
-	/// real one.
+	/// real one. EclipseZoomModeHelper.IsAvailable reports false for it and for its alias None.
 	/// </summary>
 	public enum EclipseZoomMode
     {
@@ -50,6 +51,99 @@
 		event EventHandler<EventArgs> RequestUpdateZoomModeUI;
 		event EventHandler<EventArgs> RequestUpdateZoomScaleUI;
 	}
+
+    /// <summary>
+    /// Tells what an EclipseZoomMode means and turns it into the matching EclipseViewParameters
+    /// value. The switches name only the primary members: every alias shares the number of one of
+    /// them, so aliases are covered without being listed (and could not be listed beside them).
+    /// </summary>
+    public static class EclipseZoomModeHelper
+    {
+        private static readonly EclipseZoomMode[] s_SelectableModes = new EclipseZoomMode[]
+        {
+            EclipseZoomMode.FullSize,
+            EclipseZoomMode.PageFit,
+            EclipseZoomMode.HorizontalFit,
+            EclipseZoomMode.VerticalFit,
+            EclipseZoomMode.UseZoomScale
+        };
+
+        /// <summary>
+        /// The real zoom modes, each once, in the order of their values. NotAvailable and the
+        /// alias names are left out.
+        /// </summary>
+        public static IList<EclipseZoomMode> SelectableModes
+        {
+            get { return Array.AsReadOnly(s_SelectableModes); }
+        }
+
+        /// <summary>
+        /// True for FullSize, PageFit, HorizontalFit, VerticalFit and UseZoomScale (and their
+        /// aliases); false for NotAvailable and for any number that is no member.
+        /// </summary>
+        public static bool IsAvailable(EclipseZoomMode mode)
+        {
+            switch (mode)
+            {
+                case EclipseZoomMode.FullSize:
+                case EclipseZoomMode.PageFit:
+                case EclipseZoomMode.HorizontalFit:
+                case EclipseZoomMode.VerticalFit:
+                case EclipseZoomMode.UseZoomScale:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the modes that size the page to the window: PageFit, HorizontalFit and
+        /// VerticalFit.
+        /// </summary>
+        public static bool IsFitMode(EclipseZoomMode mode)
+        {
+            switch (mode)
+            {
+                case EclipseZoomMode.PageFit:
+                case EclipseZoomMode.HorizontalFit:
+                case EclipseZoomMode.VerticalFit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the mode takes its scale from the user's own zoom scale.
+        /// </summary>
+        public static bool UsesZoomScale(EclipseZoomMode mode)
+        {
+            return mode == EclipseZoomMode.UseZoomScale;
+        }
+
+        /// <summary>
+        /// The view parameter of the same meaning, or EclipseViewParameters.None when the mode is
+        /// not a real one.
+        /// </summary>
+        public static EclipseViewParameters ToViewParameter(EclipseZoomMode mode)
+        {
+            switch (mode)
+            {
+                case EclipseZoomMode.FullSize:
+                    return EclipseViewParameters.FullSize;
+                case EclipseZoomMode.PageFit:
+                    return EclipseViewParameters.PageFit;
+                case EclipseZoomMode.HorizontalFit:
+                    return EclipseViewParameters.WidthFit;
+                case EclipseZoomMode.VerticalFit:
+                    return EclipseViewParameters.HeightFit;
+                case EclipseZoomMode.UseZoomScale:
+                    return EclipseViewParameters.ZoomScale;
+                default:
+                    return EclipseViewParameters.None;
+            }
+        }
+    }
     #endregion
 
     #region Views Enum
@@ -201,7 +295,9 @@
     /// <summary>
     /// Explicit values. FullSize to ZoomScale share numbers 1 to 5 with EclipseZoomMode, where
     /// WidthFit and HeightFit sit at the places of HorizontalFit and VerticalFit. Keep both enums
-    /// in step if either is renumbered.
+    /// in step if either is renumbered, since stored numbers may rest on it. To move between the
+    /// two, use EclipseViewParametersHelper.ToZoomMode and EclipseZoomModeHelper.ToViewParameter,
+    /// which match members by name, rather than a cast.
     /// </summary>
     public enum EclipseViewParameters
     {
@@ -216,6 +312,44 @@
 
         // Values that only other parts name.
         Size
+    }
+
+    /// <summary>
+    /// Tells which view parameters stand for a zoom mode and which mode that is. Offset,
+    /// DrawZone, Size and None are no zoom.
+    /// </summary>
+    public static class EclipseViewParametersHelper
+    {
+        /// <summary>
+        /// True for FullSize, PageFit, WidthFit, HeightFit and ZoomScale.
+        /// </summary>
+        public static bool IsZoomParameter(EclipseViewParameters parameter)
+        {
+            return ToZoomMode(parameter) != EclipseZoomMode.NotAvailable;
+        }
+
+        /// <summary>
+        /// The zoom mode of the same meaning, or EclipseZoomMode.NotAvailable when the parameter
+        /// is not a zoom parameter.
+        /// </summary>
+        public static EclipseZoomMode ToZoomMode(EclipseViewParameters parameter)
+        {
+            switch (parameter)
+            {
+                case EclipseViewParameters.FullSize:
+                    return EclipseZoomMode.FullSize;
+                case EclipseViewParameters.PageFit:
+                    return EclipseZoomMode.PageFit;
+                case EclipseViewParameters.WidthFit:
+                    return EclipseZoomMode.HorizontalFit;
+                case EclipseViewParameters.HeightFit:
+                    return EclipseZoomMode.VerticalFit;
+                case EclipseViewParameters.ZoomScale:
+                    return EclipseZoomMode.UseZoomScale;
+                default:
+                    return EclipseZoomMode.NotAvailable;
+            }
+        }
     }
 
     #endregion
